Queue calls from the mobile web API use numbers exactly as the device sends them. If a Chinese input method is in full-width mode, or a stray space is typed, "１２ " is passed on instead of "12", so it need not match the entry the customer holds. The queue number should mean the same entry however it was typed when calling, passing, printing or changing its table. Taking a number should treat the phone, member number and head count the same way. Plain values, missing values, table types, table numbers and uuids must go through as they do today.

The methods here hand their string arguments to m_ipadQueueproxy without touching them. That is fine for values a program produced, but cellNo, quequeno, phone, memberNo and presonNum are values that a person probably types on a tablet or phone. With a Chinese input method in full-width mode, the digits and letters come out as different characters from the plain ones, and a space before or after the number is easy to add without noticing.

Take CallQueuing with cellNo equal to "１２ ", which is two full-width digits and a trailing space. Under the present lines IpadQueueProxy receives exactly that three-character string. Whatever lookup it does is probably an ordinary comparison with a stored number such as "12", and then the entry is not found although the operator sees the right number on the screen. With the new lines the same call passes "12". A prefixed number behaves likewise: "Ａ０１２" goes through as it is today and becomes "A012" afterwards.

TakeQueuing has the same gap with a longer-lasting effect, because the values it passes on are probably stored with the entry. A phone typed as "１３８" plus further full-width digits would be kept in that form and would not match the same phone typed normally later. presonNum is a string in this method, so "４" reaches IpadQueueProxy as a full-width character. If it is parsed as an integer there, the parse fails, since .NET integer parsing accepts only the ASCII digits.

I want one rule for all of these values, so I am adding a private static helper, NormalizeTypedNumber, which every affected method uses. It trims the outer white space and maps the full-width forms U+FF01 to U+FF5E to their ASCII counterparts. Those two blocks have the same order and lie 0xFEE0 apart, so a single subtraction covers digits, letters and signs such as the plus in a phone number. Trim also removes the ideographic space U+3000, which is what the space bar gives in full-width mode.

The framework's string.Normalize with form KC would also fold full-width characters, but it does much more. It turns circled digits into plain ones and rewrites compatibility ideographs, and I do not want a queue number changed in ways nobody asked for. Limiting the mapping to the one range keeps the effect easy to state. I also leave white space inside a value alone, because a queue number format might contain a space and removing it could break a number that matches today.

Not every string argument should go through the helper. uuid is a generated identifier, and tableType and tableNo refer to names set up in the shop, which may themselves contain full-width characters. Converting "Ａ区" to "A区" could make a valid table type stop matching, so these three stay as they are. In OpernTableToQueuing this means that only cellNo is cleaned; presonNum is already an int there and needs nothing.

Missing values need care. The present lines pass null on to IpadQueueProxy, and calling Trim on null would throw here instead, so the helper returns null for null. An empty string stays empty. A value made only of spaces becomes an empty string, which is a small change: a memberNo of two spaces now arrives as no member number at all. I think that is the right reading, but it still has to be checked how IpadQueueProxy treats an empty queue number compared with a blank one.

I am not adding any rejection of bad input. A presonNum of "abc" still goes through as "abc", and the result for it still comes from IpadQueueProxy, so error messages keep a single source. The signatures and return types also stay the same. The queuing service passes its own arguments to these methods under the same names, so it needs no change and every device benefits at once.

The comment at the top says that the class adds no checks, conversion or state. The conversion part stops being true, so I am rewording it to name the one exception. The comment in OpernTableToQueuing says that cellNo and tableNo are both passed along, and it has to say that only cellNo is cleaned first.

A test should pin down the value that reaches IpadQueueProxy, or the entry that is affected if a real queue is used. The cases worth having are "12" staying "12", "１２ " becoming "12", "Ａ０１２" becoming "A012", and null staying null. Calling, passing, printing and changing the table should each be tried with a full-width number, since each method applies the helper separately. One more case should confirm that a full-width tableType or tableNo is passed on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Passes the mobile web API's queue calls straight through to one IpadQueueProxy instance and
  * returns its results unchanged. These calls list the queue, take a number, call an entry, change
- * its table, pass an entry, print a number and read table types. This class adds no checks,
- * conversion or state, so any validation and error reporting come from IpadQueueProxy.
+ * its table, pass an entry, print a number and read table types. Numbers typed on the device are
+ * first cleaned of outer spaces and full-width characters. Apart from that, this class adds no
+ * checks, conversion or state, so any validation and error reporting come from IpadQueueProxy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,34 @@
 
         #endregion
         
+        #region Private Methods
+
+        /// <summary>
+        /// Trims a number typed on the device and turns full-width characters, as entered through
+        /// a Chinese input method, into plain ASCII ones. Null stays null.
+        /// </summary>
+        private static string NormalizeTypedNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror the ASCII characters '!' to '~' at a fixed distance.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            return new string(chars);
+        }
+
+        #endregion
+
         #region 公共方法
         /// <summary>
         /// 查询排队列表
@@ -51,7 +80,12 @@
         {
             // presonNum stays a string here, while OpernTableToQueuing takes the head count as an
             // int.
-            var result = m_ipadQueueproxy.TakeQueuing(uuid, phone, memberNo, presonNum);
+            // All three values are typed by hand, so they are cleaned before they are passed on.
+            var result = m_ipadQueueproxy.TakeQueuing(
+                uuid,
+                NormalizeTypedNumber(phone),
+                NormalizeTypedNumber(memberNo),
+                NormalizeTypedNumber(presonNum));
             return result;
         }
 
@@ -66,7 +100,9 @@
         {
             // The bool result and any ErrMessage come directly from IpadQueueProxy for the entry
             // given by cellNo within the table type.
-            SQLResult<bool> result = m_ipadQueueproxy.CallQueuing(uuid, tableType, cellNo);
+            // tableType is a configured name, so only cellNo is cleaned.
+            string queueNo = NormalizeTypedNumber(cellNo);
+            SQLResult<bool> result = m_ipadQueueproxy.CallQueuing(uuid, tableType, queueNo);
             return result;
         }
 
@@ -81,9 +117,10 @@
         /// <returns></returns>
         public SQLResult<bool> OpernTableToQueuing(string uuid, string cellNo, string tableNo, int presonNum, string operId)
         {
-            // cellNo picks the queue entry and tableNo the table assigned to it, and both are
-            // passed along with the head count and operator id.
-            var result = m_ipadQueueproxy.OpernTableToQueuing(uuid, cellNo, tableNo, presonNum, operId);
+            // cellNo picks the queue entry and is cleaned first. tableNo, the table assigned to
+            // it, is a configured name and is passed as given with the head count and operator id.
+            string queueNo = NormalizeTypedNumber(cellNo);
+            var result = m_ipadQueueproxy.OpernTableToQueuing(uuid, queueNo, tableNo, presonNum, operId);
             return result;
         }
 
@@ -95,7 +132,8 @@
         /// <returns></returns>
         public SQLResult<bool> PassQueuing(string uuid, string cellNo)
         {
-            SQLResult<bool> result = m_ipadQueueproxy.PassQueuing(uuid, cellNo);
+            string queueNo = NormalizeTypedNumber(cellNo);
+            SQLResult<bool> result = m_ipadQueueproxy.PassQueuing(uuid, queueNo);
             return result;
         }
 
@@ -108,7 +146,7 @@
         {
             // Unlike the other calls this takes no uuid, only the queue number, and its payload
             // type is object.
-            return m_ipadQueueproxy.PrintNo(quequeno);
+            return m_ipadQueueproxy.PrintNo(NormalizeTypedNumber(quequeno));
         }
 
         /// <summary>
